ComparisonEngine knows how to score segment collections and change trees by the text at a path, but CompareSequences gives callers no way to supply one, so such items are always aligned by their whole text. Let a caller give a path for the source list, the target list or both. A side without a path should count with its whole text, and a pair that isn't two items of the same one of those kinds should be compared by whole text. Path comparison must respect SensitivityOfComparisonForTables like ordinary nested comparison. Calls without paths must score exactly as they do now.

CompareStyleItems already has a branch for paths. When sourcePath or targetPath is set, it asks ComparePaths for a score, and only a result of -999 sends it on to the whole-text comparison. Both fields are private, and CompareSequences, the entry point that prepares the engine, stores nothing but compareOptions before it builds the differ. A caller therefore can't switch the path branch on, and every nested item is scored on its whole text.

That matters when only part of a nested item should decide the alignment. If two change trees agree at the place the caller cares about but differ a lot elsewhere, the whole text pulls their score down and the differ may pair the wrong items. The engine already knows how to get the narrower text, through FormatPath for change trees and the corresponding call for segment collections, so what is missing is a way in.

Simply assigning the two fields would expose weaknesses in ComparePaths. The first is the mismatch between the guard and the method. The guard in CompareStyleItems uses a logical or, so one path is enough to enter the branch, yet ComparePaths hands both fields to the formatting calls without looking at them. With sourcePath set to {1} and targetPath null, the target would be formatted with a null array, and what happens then depends on FormatPath.

I could tighten the guard to require both paths, but then a single path would be ignored silently. It is more useful to let a null path mean the whole text of that side. A caller may want one narrowed part of the source matched against complete target items, and null already means "no path" in the guard. So the guard stays, and the text for each side is chosen separately by a small helper, GetPathText.

The second weakness is the sensitivity. The whole-text branch temporarily replaces SensitivityOfComparison with SensitivityOfComparisonForTables for segment collections, change trees and group collections. ComparePaths passes the same nested flag and the same 10, but it never makes that replacement. Take options with a general sensitivity of 75 and a table sensitivity of 40. The present whole-text branch calls CompareTexts while the options hold 40, whereas the present ComparePaths would call it while they hold 75. Supplying a path would then quietly change the sensitivity as well as the text, which nobody would expect.

I don't want to copy the save, replace and restore sequence into a second method. Instead I move it into CompareNestedTexts, which takes two texts and the comparer, and both branches use it. In the example, both then call CompareTexts with 40 in effect, and the options are back at 75 afterwards. If the table sensitivity is null, nothing is replaced and the general value stays in effect for both.

For the whole-text branch this has to be a pure restructuring. The container test that guards the replacement today names the same three interfaces that set nestedObject, so nestedObject alone can choose between the two calls. A nested container still gets the flag true and the value 10, and anything else still gets false and 12. The extra 5 points for a ComparableBreak are applied after the score on the same line as before. The texts are trimmed in the same way, only slightly earlier, before the options are touched.

The third weakness is the cast on the target. ComparePaths tests only the source, then casts the target to the same interface, so a segment collection facing a change tree would throw an InvalidCastException. Earlier scoring stages probably reject many mixed pairs, but I don't want to rely on that. ComparePaths will require both items to be segment collections or both to be change trees, and return -999 otherwise. The existing fallback then compares their whole texts, which is also what happens to a group collection, since it has no path text.

ComparePaths also builds its own TextComparer although CompareStyleItems already holds one. I pass that one along, so a narrowed comparison and a whole-text comparison use the same comparer. The method's only call supplies StyleChangeItem arguments, so it no longer needs to be generic. The interface tests go through object, which matches the casts used in this class and makes no assumption about how StyleChangeItem is declared.

For the entry point I prefer an overload of CompareSequences with two extra array parameters to public setters on the engine. Setters would leave state behind that a later call could pick up by accident. They would also separate the paths from the lists they belong to. The existing three-argument method keeps its signature and passes null for both paths, so callers that use it compile unchanged. The guard is false for them, and they go straight to the whole-text comparison.

The overload assigns both fields on every call, right beside the assignment of options. That is enough to prevent leakage: if an engine is used first with paths and then without, the second call overwrites both with null. The engine already keeps its options in a field during scoring, so sharing one instance between concurrent calls isn't safe today, and the paths don't alter that.

To see the effect, suppose two change trees have the whole texts "Total 10 draft" and "Total 99 final", and FormatPath returns "Total" for each with the path {0}. Today the comparer receives the two long texts. With {0} for both sides it receives "Total" and "Total". With {0} only for the source, it receives "Total" and "Total 99 final", so the score reflects the asymmetry the caller asked for. An empty array isn't null, so it goes to the formatting call as it stands. What that returns still has to be checked, and I don't give it a special meaning here.

A few comments need to follow. The note on options says CompareStyleItems changes it temporarily, which will be the job of CompareNestedTexts. The -999 comment should describe a pair rather than a single item. The path fields deserve a sentence each saying what null means, and the overview at the top should mention that the comparison can be narrowed.

Tests should pin down that the three-argument call and the overload with two nulls give the same alignment. They should cover a path on both sides, on the source only and on the target only, for segment collections and for change trees. One case should set a table sensitivity that differs from the general one, and check both that it influences the narrowed score and that the options hold the general value afterwards. A mixed pair should be scored without an exception, and an engine used with paths and then without them should match a fresh engine on the second call. It also needs checking whether an earlier scoring stage settles some nested pairs before their paths are consulted.

@@ -6,7 +6,8 @@
  * HTML. TableEntryBuilder groups entries into bins through a trie, and GlyphBoundsTable reads
  * segments and derives a rounded average origin. ComparisonEngine scores pairs of items through a
  * chain of type-specific comparers, where int.MinValue means "not handled", and feeds those scores
- * to a sequence differ.
+ * to a sequence differ. Callers can narrow the compared text of segment collections and change
+ * trees with a path for either side.
  */
 using System;
 using System.Collections.Generic;
@@ -382,11 +383,17 @@
 internal sealed class ComparisonEngine
 {
   /// <summary>
-  /// Set by CompareSequences before scoring. Every scoring method reads it, and CompareStyleItems
+  /// Set by CompareSequences before scoring. Every scoring method reads it, and CompareNestedTexts
   /// changes it temporarily.
   /// </summary>
   private CompareOptions options;
+  /// <summary>
+  /// Path that selects the compared text of source items. Null means their whole text.
+  /// </summary>
   private int[] sourcePath;
+  /// <summary>
+  /// Path that selects the compared text of target items. Null means their whole text.
+  /// </summary>
   private int[] targetPath;
 
   /// <summary>
@@ -398,36 +405,19 @@
     bool nestedObject = false;
     if (this.sourcePath != null || this.targetPath != null)
     {
-      int bruteForce = this.ComparePaths<StyleChangeItem>(source, target);
-      // -999 means ComparePaths handled neither a segment collection nor a change tree, so text
+      int bruteForce = this.ComparePaths(source, target, comparer);
+      // -999 means the pair is neither two segment collections nor two change trees, so whole-text
       // comparison follows.
       if (bruteForce != -999)
         return bruteForce;
     }
     if (container is ISegmentCollection || container is IChangeTree || container is IGroupCollection)
       nestedObject = true;
-    // Nested containers (segment, tree or group) use sensitivity 10. Others use 12.
-    int sensitivityOfComparison = nestedObject ? 10 : 12;
-    // For nested containers with a table sensitivity set, the shared options object is changed for
-    // the CompareTexts call and restored afterwards.
-    int savedSensitivity = this.options.SensitivityOfComparison;
-    int? nullable = this.options.SensitivityOfComparisonForTables;
-    if (nullable.HasValue)
-    {
-      if (container is IChangeTree || container is ISegmentCollection || container is IGroupCollection)
-      {
-        CompareOptions compareOptions = this.options;
-        nullable = this.options.SensitivityOfComparisonForTables;
-        compareOptions.SensitivityOfComparison = nullable.Value;
-      }
-    }
-    int score = comparer.CompareTexts(source.__na3663e5624b6ceccf49f69b2().Trim(), target.__na3663e5624b6ceccf49f69b2().Trim(), this.options.cidg, this.options.cidh, nestedObject, sensitivityOfComparison, true);
-    nullable = this.options.SensitivityOfComparisonForTables;
-    if (nullable.HasValue)
-    {
-      if (container is IChangeTree || container is ISegmentCollection || container is IGroupCollection)
-        this.options.SensitivityOfComparison = savedSensitivity;
-    }
+    string sourceText = source.__na3663e5624b6ceccf49f69b2().Trim();
+    string targetText = target.__na3663e5624b6ceccf49f69b2().Trim();
+    // Nested containers (segment, tree or group) use sensitivity 10 and honour the table
+    // sensitivity. Others use 12.
+    int score = nestedObject ? this.CompareNestedTexts(sourceText, targetText, comparer) : comparer.CompareTexts(sourceText, targetText, this.options.cidg, this.options.cidh, false, 12, true);
     // A ComparableBreak gets a 5-point bonus over the text score.
     return !(container is ComparableBreak) ? score : score + 5;
   }
@@ -579,16 +569,47 @@
   }
 
   /// <summary>
-  /// Formats each side by its own path array and compares as nested text with sensitivity 10.
-  /// </summary>
-  private int ComparePaths<T>(T source, T target)
-  {
-    TextComparer comparer = new TextComparer(this.options);
-    if (source is ISegmentCollection segments)
-      return comparer.CompareTexts(segments.__nc6f2d9cc5ffceac5bafa11c2(this.sourcePath).Trim(), ((ISegmentCollection) (object) target).__nc6f2d9cc5ffceac5bafa11c2(this.targetPath).Trim(), this.options.cidg, this.options.cidh, true, 10, true);
-    if (source is IChangeTree tree)
-      return comparer.CompareTexts(tree.FormatPath(this.sourcePath).Trim(), ((IChangeTree) (object) target).FormatPath(this.targetPath).Trim(), this.options.cidg, this.options.cidh, true, 10, true);
-    return -999;
+  /// Formats each side by its own path array and compares the results as nested text. Returns -999
+  /// unless both items are segment collections or both are change trees.
+  /// </summary>
+  private int ComparePaths(StyleChangeItem source, StyleChangeItem target, TextComparer comparer)
+  {
+    bool bothSegments = (object) source is ISegmentCollection && (object) target is ISegmentCollection;
+    bool bothTrees = (object) source is IChangeTree && (object) target is IChangeTree;
+    if (!bothSegments && !bothTrees)
+      return -999;
+    string sourceText = ComparisonEngine.GetPathText(source, this.sourcePath);
+    string targetText = ComparisonEngine.GetPathText(target, this.targetPath);
+    return this.CompareNestedTexts(sourceText, targetText, comparer);
+  }
+
+  /// <summary>
+  /// Returns the trimmed text at the path, or the trimmed whole text when the path is null. The
+  /// item must be a segment collection or a change tree if a path is given.
+  /// </summary>
+  private static string GetPathText(StyleChangeItem item, int[] path)
+  {
+    if (path == null)
+      return item.__na3663e5624b6ceccf49f69b2().Trim();
+    if ((object) item is ISegmentCollection segments)
+      return segments.__nc6f2d9cc5ffceac5bafa11c2(path).Trim();
+    return ((IChangeTree) (object) item).FormatPath(path).Trim();
+  }
+
+  /// <summary>
+  /// Compares two texts as nested text with sensitivity 10. When a table sensitivity is set, the
+  /// shared options object is changed for the CompareTexts call and restored afterwards.
+  /// </summary>
+  private int CompareNestedTexts(string sourceText, string targetText, TextComparer comparer)
+  {
+    int savedSensitivity = this.options.SensitivityOfComparison;
+    int? tableSensitivity = this.options.SensitivityOfComparisonForTables;
+    if (tableSensitivity.HasValue)
+      this.options.SensitivityOfComparison = tableSensitivity.Value;
+    int score = comparer.CompareTexts(sourceText, targetText, this.options.cidg, this.options.cidh, true, 10, true);
+    if (tableSensitivity.HasValue)
+      this.options.SensitivityOfComparison = savedSensitivity;
+    return score;
   }
 
   /// <summary>
@@ -597,12 +618,22 @@
   internal static bool AreEqualByText<T>(T source, T target) => source is IStringCollection sourceStrings && target is IStringCollection targetStrings && ((IStyledChange) sourceStrings).__na3663e5624b6ceccf49f69b2().Equals(((IStyledChange) targetStrings).__na3663e5624b6ceccf49f69b2());
 
   /// <summary>
-  /// Stores the options for the scoring callbacks, then lets SequenceDiffer2 align the lists with
-  /// ScoreItems as the score and AreEqualByText as the equality test.
-  /// </summary>
-  internal List<T>[] CompareSequences<T>(IList<T> source, IList<T> target, CompareOptions compareOptions) where T : IStyledChange
+  /// Aligns the lists without paths, so nested items are compared by their whole text.
+  /// </summary>
+  internal List<T>[] CompareSequences<T>(IList<T> source, IList<T> target, CompareOptions compareOptions) where T : IStyledChange => this.CompareSequences<T>(source, target, compareOptions, (int[]) null, (int[]) null);
+
+  /// <summary>
+  /// Stores the options and paths for the scoring callbacks, then lets SequenceDiffer2 align the
+  /// lists with ScoreItems as the score and AreEqualByText as the equality test. A path narrows the
+  /// compared text of segment collections and change trees on its side. A null path keeps the whole
+  /// text of that side.
+  /// </summary>
+  internal List<T>[] CompareSequences<T>(IList<T> source, IList<T> target, CompareOptions compareOptions, int[] sourcePath, int[] targetPath) where T : IStyledChange
   {
     this.options = compareOptions;
+    // Both paths are assigned on every call, so a path never carries over to a later comparison.
+    this.sourcePath = sourcePath;
+    this.targetPath = targetPath;
     List<T>[] result = new SequenceDiffer2<T>(new SequenceDiffer2<T>.AlignDelegate(this.ScoreItems<T>), new SequenceDiffer2<T>.EqualityDelegate(ComparisonEngine.AreEqualByText<T>)).cdbq(source, target);
     bool hasStrings = false;
     // Only source items are checked for IStringCollection. One such item triggers the left-gap
